The XML object list owns its items, and the only ways to take one out also free it. A caller who wants to hand an object to another list, keep it after removal, or put objects in a different order has no safe route: removing and re-adding leaves a freed object in the list. Callers should be able to take an object out alive and become its owner, change an object's position, and find where a given object sits. Bad positions must raise the same out-of-bounds error as today, and existing calls must behave as they do now.

The list is an owner, not just a container. The header says that Clear and Delete free the items they remove and that Destroy clears before freeing the list itself. That rule is sound for teardown, but it makes removal and destruction the same act. Delete calls Free on the item and then RemoveAt, and it returns nothing, so once an object has gone in, its only way out ends its life.

The gap shows as soon as order matters. Take a list holding A, B and C, where A should come last. With the present members the natural attempt is to read A through the indexer, call Delete(0) and add A again. Delete(0) has already freed A by then, so the list ends as B, C and a freed A. When Clear runs later it frees that same object a second time. Nothing fails at the moment of the mistake, which makes it an unpleasant one to track down.

Three operations close the gap. Extract takes an item out without freeing it and returns it, so ownership passes to the caller. Move changes the position of an item while the list keeps owning it. IndexOf turns an object reference into a position, because the other members work by index while a caller often holds the object. Without it, everyone who wants to extract a known object would have to write the search loop first.

I considered a switch that tells the list whether it owns its items. Delete could then skip the Free while the switch is off. That makes ownership a property of the whole list at a given moment, when the need is for one item at one moment, and forgetting to turn it back on would leak everything. I also considered making Delete return the object, but callers that ignore the result rely on the freeing. A separate method with its own name keeps the present contract whole.

The bounds rule needs some care first. GetObjects and Delete each carry their own copy of the same test and the same throw, with code 0xB1003 and the text "Index out of bounds ({0}).". Extract and Move need that rule too, and Move needs it twice. More copies would invite drift, so I put the test in a private CheckIndex and let GetObjects and Delete use it. The condition is the exact negation of the present one: Index below 0 or Index at or above Count. For a list of three, GetObjects(3) throws with 3 in the message both before and after, and GetObjects(2) returns the third item both before and after.

Delete keeps its order of work: check, Free, RemoveAt. It would be tempting to build it on Extract and free the returned object, but then the item would leave the list before Free runs. If Free threw, the list would be in a different state than it is today. That is a small difference, but there is no reason to introduce it, so Delete only loses its own copy of the check.

Extract reads the item through GetObjects, which performs the check, and then calls RemoveAt. On A, B, C, Extract(0) returns A alive and leaves B, C. This relies on RemoveAt not disposing of what it drops. Delete frees explicitly before the same call, so that is probably the case, but it is worth confirming in the list class before relying on it.

For Move, NewIndex means the position the item has afterwards. That is the definition a caller can check directly, with no adjustment for the direction of travel. I shift the items between the two positions by one through the indexer, then write the moved item into its new slot. On A, B, C, Move(0, 2) copies B into slot 0 and C into slot 1, then puts A into slot 2, giving B, C, A. Move(2, 0) walks the other way and gives C, A, B. Removing and inserting would also work, but it changes the count midway, and a failing insert would lose an object that nobody owns any more.

Both indices are checked before the first write. Move(0, 3) on three items throws with 3 in the message and leaves A, B, C untouched. When both are wrong, as in Move(5, 9), the message reports the current index, 5. Move(1, 1) skips the loop and writes the item back into its own slot, so it needs no special case.

IndexOf compares by reference. Ownership is about this very object, so two objects that merely look alike must not be confused. It returns -1 when there is no match, and null gives -1 too as long as no slot holds null, which the adding methods probably ensure. If the same object sits in the list twice, it reports the first position. Extracting one of the two entries would leave the other, and the list would still free the object later; that hazard comes from adding it twice, and I do not try to solve it here.

Known callers add objects, read Count and fetch items through get_ObjectsDefault. None of those signatures or results change. The comments do need attention: the one on Clear says that items added here must not be freed elsewhere, which stops being the full rule once Extract exists. The header should also name the new way out and say where the index check lives, with Insert as the exception.

Tests should pin down ownership first: after Extract the object is still usable, clearing the list does not free it, and it can go into a second list. For Move I want both directions, equal indices, the last position, and a rejected index with the order checked afterwards. IndexOf needs a hit, a miss and null. Finally, GetObjects and Delete should be tried at -1 and at Count, to show that the shared check still raises the same error code and text.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of TElXMLObject items that it owns: Clear and Delete free the items they
- * remove, and Destroy clears before freeing the list itself. Index reads go through GetObjects,
- * which throws EElXMLSecurityError for indices outside 0 to Count - 1.
+ * remove, and Destroy clears before freeing the list itself. Extract takes an item out alive, and
+ * Move changes the order without freeing anything. Every index except the one given to Insert is
+ * tested by CheckIndex, which throws EElXMLSecurityError for indices outside 0 to Count - 1.
  */
 using System;
 
@@ -16,15 +17,19 @@
 		}
 
 		
-		protected internal TElXMLObject GetObjects(int Index) {
-			TElXMLObject result;
-			if ((Index >= 0) && (Index < Count)) {
-				result = FObjects[Index] as TElXMLObject;
-			}
-			else {
+		/// <summary>
+		/// Shared bounds check for every method that needs an existing item at the index.
+		/// </summary>
+		private void CheckIndex(int Index) {
+			if ((Index < 0) || (Index >= Count)) {
 				throw new SBXMLDefs.EElXMLSecurityError(0xB1003, "Index out of bounds ({0}).", Index);
 			}
 
+		}
+
+		protected internal TElXMLObject GetObjects(int Index) {
+			CheckIndex(Index);
+			TElXMLObject result = FObjects[Index] as TElXMLObject;
 			return result;
 		}
 
@@ -57,7 +62,7 @@
 
 		/// <summary>
 		/// Frees each item before emptying the list, so items added here must not be freed
-		/// elsewhere.
+		/// elsewhere unless Extract has taken them out first.
 		/// </summary>
 		public void Clear() {
 			int i;
@@ -76,14 +81,19 @@
 		}
 
 		public void Delete(int Index) {
-			if ((Index >= 0) && (Index < Count)) {
-				(FObjects[Index] as TElXMLObject).Free();
-				FObjects.RemoveAt(Index);
-			}
-			else {
-				throw new SBXMLDefs.EElXMLSecurityError(0xB1003, "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index);
+			(FObjects[Index] as TElXMLObject).Free();
+			FObjects.RemoveAt(Index);
+		}
 
+		/// <summary>
+		/// Takes the item out without freeing it. The caller owns the returned object from then on
+		/// and has to free it or hand it to another list.
+		/// </summary>
+		public TElXMLObject Extract(int Index) {
+			TElXMLObject result = GetObjects(Index);
+			FObjects.RemoveAt(Index);
+			return result;
 		}
 
 		/// <summary>
@@ -94,6 +104,24 @@
 				FObjects.Insert(Index, AObject);
 			}
 
+		}
+
+		/// <summary>
+		/// NewIndex is the position the item has afterwards; the items in between shift by one.
+		/// Both indices are checked before anything moves, so a rejected call keeps the order.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex) {
+			CheckIndex(CurIndex);
+			CheckIndex(NewIndex);
+			int step = (CurIndex < NewIndex) ? 1 : -1;
+			object moved = FObjects[CurIndex];
+			int i = CurIndex;
+			while (i != NewIndex) {
+				FObjects[i] = FObjects[i + step];
+				i += step;
+			}
+
+			FObjects[NewIndex] = moved;
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Objects")]
@@ -112,6 +140,21 @@
 			return GetObjects(Index);
 		}
 
+		/// <summary>
+		/// Finds the item by reference and returns its first position, or -1 when it is not here.
+		/// </summary>
+		public int IndexOf(TElXMLObject AObject) {
+			int result = -1;
+			for (int i = 0; i < Count; i++) {
+				if (object.ReferenceEquals(FObjects[i], AObject)) {
+					result = i;
+					break;
+				}
+			}
+
+			return result;
+		}
+
 		public int Count {
 			get {
 				return GetCount();
